Tools that fail to load are expensive on every refresh. Each time the installed tool list is loaded, a tool whose entry type is missing, throws in its constructor or does not implement IModule goes through the whole load again: a fresh load context, another assembly load and another exception. None of this is released. Nothing about the tool has changed, so the result cannot differ. Repeated loads should skip that work and still log the same warning and return the same result. A tool should be tried again once its record (id, install path, entry assembly or entry type) or its entry assembly file changes.

`LoadInstalledModules` walks every record and calls `LoadInstalledModule`. That method has a fast path only for success. When `loadedModules` already holds an entry for the id and the install paths match ignoring case, the cached module comes back straight away. A failure stores nothing. Every later call for the same broken tool runs `Path.Combine` and `File.Exists`, then builds a new `ToolModuleLoadContext` and calls `LoadFromAssemblyPath`. It then calls `assembly.GetType(tool.EntryType, throwOnError: true)` and `Activator.CreateInstance`. A missing type or a missing parameterless constructor ends in a thrown exception caught by the generic `catch`. A type that is not an IModule ends in the `as IModule` null branch. Each attempt leaves one more load context and one more loaded copy of the assembly behind, and the thrown exceptions are costly in their own right. If the installed list is reloaded often, one broken tool makes every pass pay the full price again.

The cause is that the loader has no memory of a failed outcome. I want it to remember one failure per tool id. The record also holds enough of the inputs to know when a retry could give a different answer. Those inputs are the exact id, install path, entry assembly, entry type, and the entry assembly file's last write time in UTC. `File.GetLastWriteTimeUtc` is one cheap metadata read. It lets a rebuilt or replaced assembly at the same path be tried again, which keying on the path alone would not allow.

The observable result must stay the same. Today every call for a broken tool logs a warning and yields null, so a remembered failure also stores the exact warning text that was logged. On a repeat hit that text is logged again and null is returned. Callers of `LoadInstalledModules` get the same module list, and the log gets the same lines in the same order. Only the context creation, the assembly load and the reflection are skipped. I keep the id in the record and compare it ordinally. An id that differs only in case then misses and reloads, and the repeated message never shows a stale spelling of the id.

The missing-file branch stays as it is and is not remembered. `File.Exists` is already the cheapest possible check. A missing file also has no write time to key on, and the tool should be picked up as soon as the file appears. So I read the write time right after that check, and look up `failedLoads` before any context is created. The value lives in a nullable `DateTime` declared before the `try`, so the `catch` can tell whether it got far enough to key a failure. If `GetLastWriteTimeUtc` itself throws, the catch sees no value, stores nothing, and logs as today.

I thought about catching the missing type without exceptions by passing `throwOnError: false`. That would change the logged text for that case, since `ex.Message` is part of today's warning. It would also do nothing for constructor failures or the not-IModule case, and it still creates a context per attempt. I also thought about caching failures by id and install path alone, the same way `loadedModules` is keyed. That would stop a fixed assembly being picked up until the path changed, which is worse than today. Comparing the write time together with the entry fields keeps retries correct.

On success, any remembered failure for that id is dropped, so the two dictionaries never disagree for long. A record whose install path changes misses both caches and, unless its entry assembly is missing, is loaded again and either replaces the failure entry or clears it. One real trade-off remains. A constructor that fails for a transient reason, or a dependency next to the entry assembly that gets fixed in place, is not tried again until the entry assembly or the record changes. I accept that because such a tool is broken at install level and updates come through new installs. The class header comment describes the failure path, so it has to say this.

A smaller cost on the same path is the result list in `LoadInstalledModules`. It starts with no capacity and grows while the loop appends. The count of records is known up front and is an upper bound on the number of modules, so I size it with `tools.Count`.

Here is an example. Take a record with id "hash-tool", install path "C:\Tools\hash-tool\1.0", entry assembly "Hash.dll" and entry type "Hash.Module", where the assembly has no such type. Today every call creates a context, loads Hash.dll, throws from `GetType`, logs "Installed tool load failed: hash-tool. " followed by the exception message, and returns null. With the change, the first call does exactly that and remembers the failure with Hash.dll's write time. The second call reads the same write time and logs the identical message. It returns null with no new context. If Hash.dll is then replaced, its write time differs, so the third call loads it again and, if it now works, caches the module and drops the failure.

A test should load the same broken record twice through one `DynamicModuleLoader` and check that both calls return an empty list and log the same warning twice. A second test should touch or replace the entry assembly between calls and check that the tool then loads. A third should change only `EntryType` between calls and check that the new type is tried. The existing tests construct a fresh loader and call `LoadInstalledModules` once, so they should see no difference.

@@ -3,6 +3,9 @@
  * ToolModuleLoadContext, and caches them by tool id so repeated loads return the same instance.
  * LoadInstalledModules runs LoadInstalledModule on every record and keeps only the successes,
  * while failures are logged as warnings and yield null instead of throwing.
+ * A failed load is remembered together with the entry assembly's write time, so later calls skip the
+ * load context, assembly load and reflection for that tool, log the same warning again and still
+ * yield null until the tool record or the entry assembly file changes.
  */
 using System.IO;
 using ZALVEVO.ToolHub.Core.Logging;
@@ -18,6 +21,11 @@
     /// different install path be loaded again.
     /// </summary>
     private readonly Dictionary<string, LoadedToolModule> loadedModules = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Failed loads keyed by tool id, ignoring case. An entry only applies while the record and the
+    /// entry assembly's write time are unchanged, so a fixed or reinstalled tool is tried again.
+    /// </summary>
+    private readonly Dictionary<string, FailedToolLoad> failedLoads = new(StringComparer.OrdinalIgnoreCase);
     private readonly ILogService logService;
 
     public DynamicModuleLoader(ILogService logService)
@@ -27,7 +35,7 @@
 
     public IReadOnlyList<IModule> LoadInstalledModules(IReadOnlyList<InstalledToolRecord> tools)
     {
-        var modules = new List<IModule>();
+        var modules = new List<IModule>(tools.Count);
         foreach (var tool in tools)
         {
             var module = LoadInstalledModule(tool);
@@ -50,12 +58,22 @@
             return loaded.Module;
         }
 
+        DateTime? assemblyWriteTimeUtc = null;
         try
         {
             var assemblyPath = Path.Combine(tool.InstallPath, tool.EntryAssembly);
             if (!File.Exists(assemblyPath))
             {
                 logService.Warning($"Installed tool assembly not found: {tool.Id}");
+                return null;
+            }
+
+            assemblyWriteTimeUtc = File.GetLastWriteTimeUtc(assemblyPath);
+            if (failedLoads.TryGetValue(tool.Id, out var failed) && failed.Matches(tool, assemblyWriteTimeUtc.Value))
+            {
+                // Same record and same assembly file as the last failed attempt: the outcome cannot
+                // differ, so repeat the warning without creating another load context.
+                logService.Warning(failed.Message);
                 return null;
             }
 
@@ -69,20 +87,51 @@
             var module = Activator.CreateInstance(type) as IModule;
             if (module is null)
             {
-                logService.Warning($"Installed tool entry type does not implement IModule: {tool.Id}");
+                var message = $"Installed tool entry type does not implement IModule: {tool.Id}";
+                RememberFailure(tool, assemblyWriteTimeUtc.Value, message);
+                logService.Warning(message);
                 return null;
             }
 
             loadedModules[tool.Id] = new LoadedToolModule(tool.InstallPath, module);
+            failedLoads.Remove(tool.Id);
             logService.Info($"Installed tool loaded: {module.DisplayName} ({tool.Version})");
             return module;
         }
         catch (Exception ex)
         {
-            logService.Warning($"Installed tool load failed: {tool.Id}. {ex.Message}");
+            var message = $"Installed tool load failed: {tool.Id}. {ex.Message}";
+            if (assemblyWriteTimeUtc is { } writeTimeUtc)
+            {
+                RememberFailure(tool, writeTimeUtc, message);
+            }
+
+            logService.Warning(message);
             return null;
         }
     }
 
+    private void RememberFailure(InstalledToolRecord tool, DateTime assemblyWriteTimeUtc, string message)
+    {
+        failedLoads[tool.Id] = new FailedToolLoad(
+            tool.Id, tool.InstallPath, tool.EntryAssembly, tool.EntryType, assemblyWriteTimeUtc, message);
+    }
+
     private sealed record LoadedToolModule(string InstallPath, IModule Module);
+
+    private sealed record FailedToolLoad(
+        string Id,
+        string InstallPath,
+        string EntryAssembly,
+        string EntryType,
+        DateTime AssemblyWriteTimeUtc,
+        string Message)
+    {
+        public bool Matches(InstalledToolRecord tool, DateTime assemblyWriteTimeUtc) =>
+            string.Equals(Id, tool.Id, StringComparison.Ordinal)
+            && string.Equals(InstallPath, tool.InstallPath, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(EntryAssembly, tool.EntryAssembly, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(EntryType, tool.EntryType, StringComparison.Ordinal)
+            && AssemblyWriteTimeUtc == assemblyWriteTimeUtc;
+    }
 }
